The transport indicator test shows that a second day for the same vehicle and date is refused, but nothing checks that the refusal is limited to that pair. A server that turned away every later day for a vehicle, or every other vehicle on a date already used, would still pass. Please extend the test so that, after the refusal, the same vehicle on the following date and a different vehicle on the original date are both accepted, each with correct mileage, consumption and average figures. The existing checks must remain, and the file's opening description should match.

The indicator test seeds one vehicle, puts a day with an end mileage of 1250, checks three worked-out figures, then puts the same date again with an end mileage of 1300 and expects BadRequest. The only thing that varies between the two puts is the end mileage, because Day has the vehicle and the date 2026-01-10 fixed inside it. The comments state a rule about a pair, vehicle and date together, yet the test only ever supplies one value for each half of that pair.

That leaves the refusal too loosely pinned. Suppose the server looked for an existing record by date alone. The 1250 put would be accepted, the 1300 put would be refused, and every present assertion would hold. The same goes for a lookup by vehicle alone, and even for a server that accepted just one day in total. Each of those would stop people from entering ordinary data, and this test would stay silent. What is missing is a neighbour on each side of the pair: same vehicle with another date, and same date with another vehicle.

To send those neighbours, Day has to accept the vehicle, the date and the start mileage as well as the end. I could write two more anonymous bodies inline, but each would repeat eight fields and hide the one or two that matter. Passing the vehicle itself rather than its id keeps the helper independent of the id's type. Start fuel and fuel taken in become optional with today's 50 and 10, so the original day and its duplicate still carry the same values they carry now. End fuel stays at 20 and fuel given out at 0 for every case.

For the following date I want a believable continuation, not a copy of the first day. The vehicle finished at 1250 with 20 left, so 2026-01-11 starts at 1250 with 20 in the tank, takes in 40 and ends at 1410. Mileage is 160, fuel used is 20 + 40 - 0 - 20 = 40, and the average is 40 / 160 × 100 = 25. This also keeps the case valid should the server compare a day's start with the previous day's end, which I do not know it to do. The other vehicle on 2026-01-10 goes from 1000 to 1080 with the usual fuel, giving 80, 40 and 50. Both ratios, 0.25 and 0.5, are exact in binary, so comparing doubles for equality is safe.

Checking the figures on the accepted days is worth more than checking the status alone, since it shows that each day is computed from its own readings. The mileages 250, 160 and 80 all differ, and so do the averages 16, 25 and 50, so an answer left over from another day would be caught. With three days to check, the three comparisons belong in one shared helper. It first asserts that the response succeeded, so a wrongly refused day fails on that assertion instead of on a missing data node. The first day gains that status check too; nothing it compares today is lost.

Order matters a little. I send the two neighbours after the refused put, because then the test also shows that a refusal does not get in the way of later valid days. The second vehicle has to be saved before the session commits, alongside the first, and it gets its own number, A002AA, in case numbers have to be unique.

The comment above Day says that its days differ only in the end mileage, which stops being true, so it needs rewording, and the opening description should mention the second vehicle and the accepted days. The worked calculation for the first day still fits, as its readings are unchanged. I am relying on the server keying the refusal on the vehicle and date together, as the existing comments say. If one of the new cases fails, the server's lookup is probably what needs attention, not the test.

@@ -1,9 +1,10 @@
 /*
  * Exercises the WABA number and transport indicator endpoints over HTTP, reading each answer as a
  * JSON node through Body. The number test shows when an API key is required and that a stored key
- * survives a later save. The indicator test seeds a vehicle directly and lets the server work out
- * a day's mileage and fuel figures. It then sends a second day for the same vehicle and date,
- * which the server refuses.
+ * survives a later save. The indicator test seeds two vehicles directly and lets the server work
+ * out a day's mileage and fuel figures. It then sends a second day for the same vehicle and date,
+ * which the server refuses, and checks that the next date and the other vehicle are still
+ * accepted.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -18,6 +19,16 @@
 public class DictionaryTWTests(ApiFactory factory) : IClassFixture<ApiFactory>
 {
     private static async Task<JsonNode> Body(HttpResponseMessage response) => (await response.Content.ReadFromJsonAsync<JsonNode>())!;
+
+    // Checks that a vehicle-day was accepted and that the server worked out these figures for it.
+    private static async Task AssertFigures(HttpResponseMessage response, double mileage, double consumption, double average)
+    {
+        Assert.True(response.IsSuccessStatusCode);
+        var day = (await Body(response))["data"]!;
+        Assert.Equal(mileage, day["dateMileage"]!.GetValue<double>());
+        Assert.Equal(consumption, day["dateConsumption"]!.GetValue<double>());
+        Assert.Equal(average, day["averageConsumption"]!.GetValue<double>());
+    }
 
     [Fact]
     public async Task WabaNumber_NeedsAKeyOnceAndKeepsIt()
@@ -44,21 +55,31 @@
         var session = factory.Services.GetRequiredService<IAppSessionFactory>().OpenSession();
         var vehicle = new TransportVehicle { Number = "A001AA" };
         session.Save(vehicle);
+        var other = new TransportVehicle { Number = "A002AA" };
+        session.Save(other);
         await session.Commit();
-        // Day builds one vehicle-day whose fields differ only in the end mileage, so the second
-        // put collides with the first on the same vehicle and date.
-        object Day(double end) => new { transportVehicle = new { id = vehicle.Id }, date = "2026-01-10", startMileage = 1000, endMileage = end, startFuel = 50, endFuel = 20, fuelIn = 10, fuelOut = 0 };
+        // Day builds one vehicle-day. The end fuel and the fuel given out are the same for every
+        // day, so the cases differ only in what they pass here.
+        object Day(TransportVehicle driven, string date, double start, double end, double startFuel = 50, double fuelIn = 10) =>
+            new { transportVehicle = new { id = driven.Id }, date, startMileage = start, endMileage = end, startFuel, endFuel = 20, fuelIn, fuelOut = 0 };
 
-        var saved = (await Body(await client.PutAsJsonAsync("api/TransportOperationalIndicators", Day(1250))))["data"]!;
+        var saved = await client.PutAsJsonAsync("api/TransportOperationalIndicators", Day(vehicle, "2026-01-10", 1000, 1250));
         // Worked through the three figures. Mileage is 1250 - 1000 = 250. Fuel used is 50 at the
         // start + 10 taken in - 0 given out - 20 left at the end = 40. Over 250 km that is 40 /
         // 250 × 100 = 16 per hundred.
-        Assert.Equal(250, saved["dateMileage"]!.GetValue<double>());
-        Assert.Equal(40, saved["dateConsumption"]!.GetValue<double>());
-        Assert.Equal(16, saved["averageConsumption"]!.GetValue<double>());
+        await AssertFigures(saved, 250, 40, 16);
 
         // A second day for the same vehicle and date is refused, even though its mileage differs.
-        var again = await client.PutAsJsonAsync("api/TransportOperationalIndicators", Day(1300));
+        var again = await client.PutAsJsonAsync("api/TransportOperationalIndicators", Day(vehicle, "2026-01-10", 1000, 1300));
         Assert.Equal(HttpStatusCode.BadRequest, again.StatusCode);
+
+        // The same vehicle on the next date is accepted. It carries on from 1250 km with 20 left
+        // and takes in 40, so it uses 20 + 40 - 0 - 20 = 40 over 160 km.
+        var nextDate = await client.PutAsJsonAsync("api/TransportOperationalIndicators", Day(vehicle, "2026-01-11", 1250, 1410, startFuel: 20, fuelIn: 40));
+        await AssertFigures(nextDate, 160, 40, 25);
+
+        // Another vehicle on the first date is accepted too, with 40 used over 80 km.
+        var otherVehicle = await client.PutAsJsonAsync("api/TransportOperationalIndicators", Day(other, "2026-01-10", 1000, 1080));
+        await AssertFigures(otherVehicle, 80, 40, 50);
     }
 }
